Loading a resource summary fails outright when a single item carries a numeric attribute that other tools commonly write in a slightly looser form. An empty Dj, Sl or Hj value, or a category written as "1.0" instead of "1", makes the whole document fail to deserialize, and every other item is lost with it. Such harmless forms should be read: empty numbers as 0, a category as its whole-number value. Genuinely bad text, such as "1.5" for the category, should still be rejected. Written output must stay exactly as it is today.

The class is a plain XmlSerializer DTO. Every value sits in an attribute, and the serializer itself converts the attribute text. For the three doubles, UnitPrice, Quantity and Total, it uses the xs:double rules. For ResourceCategory it uses xs:int. The field comments already describe the consequence. A missing double reads as 0, but the category has to be integer text, and "1.0" or an empty value makes deserialization throw.

The strictness is uneven, and in practice that makes it a bug. A missing Dj attribute is fine, because the setter is never called and the field keeps 0. An attribute that is present but empty, Dj="", is a different case. The serializer hands "" to the xs:double conversion, that conversion fails, and the failure surfaces as an error in the XML document. "Not there" and "there but blank" mean the same thing to anyone producing these files. Only the first survives today.

The category is worse. Spreadsheets and many export tools write numbers as decimals, so a category of 1 easily arrives as "1.0" or "2.00". Each of those aborts the load. Because the failing item sits inside a list, one bad attribute costs the caller the whole summary, not just one row.

The property types of the public members cannot change. Code elsewhere reads the items through typed members, so UnitPrice, Quantity, Total and ResourceCategory have to stay double and int with the same getters and setters. The usual XmlSerializer way to take control of the text is to put [XmlIgnore] on the typed property. Next to it goes a string property that carries the same attribute name and converts in its getter and setter. I want to do that for Dj, Sl, Hj and Rcjlb. The typed properties keep their behaviour for code, and only the serializer goes through the text properties. The new string properties must be public read/write, because that is what XmlSerializer requires.

Another approach would be IXmlSerializable on the whole class, but that means hand-writing every attribute, including the booleans and strings that work fine today. That is far more surface to get wrong for a problem confined to four attributes. A custom reader pass that cleans the XML before deserializing would put this class's rules somewhere else and would not travel with the type. The per-attribute text property keeps the rule next to the field it governs.

Writing must not change, because saved files and whatever consumes them may depend on the exact text. For doubles, the serializer writes attribute values with XmlConvert.ToString(double). So the new getters return exactly that, XmlConvert.ToString(this.dj) and the equivalents for sl and hj. For the category, the getter returns XmlConvert.ToString(this.rcjlb), which is plain integer text, as before. The getters never return null, so the attributes are always written, just as the value-typed properties always were. A value of 2.5 still comes out as "2.5". A category of 3 still comes out as "3".

On the read side, a shared static helper ParseDouble returns 0 when the text is null or only whitespace. Otherwise it passes the text to XmlConvert.ToDouble unchanged. So everything that was valid before parses to the same value: "2.5", "-0", "INF", "NaN". Anything invalid other than blank text, such as "abc" or "2,5", still throws FormatException. The serializer wraps that in the same kind of document error as before. I deliberately do not make garbage read as 0. That would turn a visible data problem into a silent wrong total.

The category helper ParseCategory also treats null or blank text as 0. For anything else it parses with XmlConvert.ToDecimal. That accepts an optional sign and decimal point with '.' independent of culture, but no exponent, so "1e3" keeps failing as it did under xs:int. If decimal.Truncate of the value differs from the value, the text has a real fraction and I throw FormatException naming the attribute and the text. If the value lies outside int.MinValue to int.MaxValue, I throw OverflowException. Otherwise the cast to int is exact. Decimal is the right intermediate type because "1.0" and "2.00" are represented exactly, and there is no binary rounding that could make a whole number look fractional.

Some concrete inputs. Rcjlb="1.0" today throws while loading; with the new lines ResourceCategory becomes 1, and writing the item back produces Rcjlb="1". Rcjlb="1.5" throws today, and it still throws, now with a FormatException that says the value must be a whole number. Dj="" with Sl="4" and Hj="10" fails today. With the new lines it gives UnitPrice 0, Quantity 4, Total 10. Total is left alone, in line with the existing note that Hj is stored as read and never recomputed. Rcjlb="" reads as 0, the same value a missing Rcjlb gives today.

Missing attributes behave exactly as now. The serializer does not call a setter for an absent attribute, so the fields keep their default 0. The new helpers only come into play when an attribute is present.

The flags stay as they are. Their comment documents that xs:boolean accepts "true", "false", "1" and "0" and writes "true" or "false". That is a separate question from numeric tolerance, and widening it here would mix two purposes. The string attributes need nothing either.

Two comments become false and have to be mended. The note on dj says only that a missing attribute reads as 0. It should also say that empty or whitespace-only text reads as 0 and that other invalid text still throws. The note on rcjlb says "1.0" and empty text throw. It should now say that whole-number decimal text and empty text are accepted, that a non-zero fraction or an out-of-range value still throws, and that the value is always written as integer text. Each new text property gets a short summary saying it exists for the serializer and pointing code to the typed property. The class needs using System for the exception types and using System.Xml for XmlConvert.

A test should pin down both directions. On reading: empty Dj, Sl and Hj give 0. Rcjlb values of "1.0", "2.00" and "-3.0" give 1, 2 and -3. Empty Rcjlb gives 0. "1.5", "abc" and a value beyond int.MaxValue such as "3000000000" still make deserialization throw. On writing: the test should serialize an item with UnitPrice 2.5, Quantity 4, Total 10 and ResourceCategory 3, and compare the attribute text with what the serializer produced before, including that every flag still appears as "false" when unset. A round trip of a document with fully valid attributes should give identical output. A list holding one item with Rcjlb="1.0" should now load completely through the Items list of the owning model.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Measurement
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The doubles use the xs:double text form, with '.' as the decimal separator regardless of
-        /// the current culture. A missing attribute reads as 0.
+        /// the current culture. A missing attribute, or one whose value is empty or only whitespace,
+        /// reads as 0. Any other text that is not a valid xs:double still makes deserialization throw.
         /// </summary>
         private double dj;
 
@@ -44,7 +47,9 @@
 
 
         /// <summary>
-        /// Must be integer text. Text like "1.0" or an empty value makes deserialization throw.
+        /// Read from integer text, or from decimal text whose fraction is zero, such as "1.0" or
+        /// "2.00". An empty value reads as 0. Text with a non-zero fraction, such as "1.5", or a value
+        /// outside the int range still makes deserialization throw. It is always written as integer text.
         /// </summary>
         private int rcjlb;
 
@@ -109,7 +114,7 @@
         }
 
 
-        [XmlAttribute("Dj")]
+        [XmlIgnore]
         public double UnitPrice
         {
             get { return this.dj; }
@@ -117,7 +122,18 @@
         }
 
 
-        [XmlAttribute("Sl")]
+        /// <summary>
+        /// Carries the Dj attribute text for the serializer. Use <see cref="UnitPrice"/> in code.
+        /// </summary>
+        [XmlAttribute("Dj")]
+        public string UnitPriceText
+        {
+            get { return XmlConvert.ToString(this.dj); }
+            set { this.dj = ParseDouble(value); }
+        }
+
+
+        [XmlIgnore]
         public double Quantity
         {
             get { return this.sl; }
@@ -125,7 +141,18 @@
         }
 
 
-        [XmlAttribute("Hj")]
+        /// <summary>
+        /// Carries the Sl attribute text for the serializer. Use <see cref="Quantity"/> in code.
+        /// </summary>
+        [XmlAttribute("Sl")]
+        public string QuantityText
+        {
+            get { return XmlConvert.ToString(this.sl); }
+            set { this.sl = ParseDouble(value); }
+        }
+
+
+        [XmlIgnore]
         public double Total
         {
             get { return this.hj; }
@@ -133,6 +160,17 @@
         }
 
 
+        /// <summary>
+        /// Carries the Hj attribute text for the serializer. Use <see cref="Total"/> in code.
+        /// </summary>
+        [XmlAttribute("Hj")]
+        public string TotalText
+        {
+            get { return XmlConvert.ToString(this.hj); }
+            set { this.hj = ParseDouble(value); }
+        }
+
+
         [XmlAttribute("Gycs")]
         public string SupplySource
         {
@@ -149,7 +187,7 @@
         }
 
 
-        [XmlAttribute("Rcjlb")]
+        [XmlIgnore]
         public int ResourceCategory
         {
             get { return this.rcjlb; }
@@ -157,6 +195,17 @@
         }
 
 
+        /// <summary>
+        /// Carries the Rcjlb attribute text for the serializer. Use <see cref="ResourceCategory"/> in code.
+        /// </summary>
+        [XmlAttribute("Rcjlb")]
+        public string ResourceCategoryText
+        {
+            get { return XmlConvert.ToString(this.rcjlb); }
+            set { this.rcjlb = ParseCategory(value); }
+        }
+
+
         [XmlAttribute("Jgbz")]
         public bool IsOwnerSupplied
         {
@@ -195,5 +244,34 @@
             get { return this.sbbz; }
             set { this.sbbz = value; }
         }
+
+
+        private static double ParseDouble(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
+
+        private static int ParseCategory(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            decimal value = XmlConvert.ToDecimal(text);
+            if (decimal.Truncate(value) != value)
+            {
+                throw new FormatException("Rcjlb must be a whole number: '" + text + "'.");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Rcjlb is outside the int range: '" + text + "'.");
+            }
+            return (int)value;
+        }
     }
 }
